GetAsync and PostAsync in SrpHttpClient each repeat the same request setup: the missing-BaseAddress check and its exception, resolving the URI against BaseAddress, setting host and method, copying the user-agent and session-token default headers, and handing off to HttpCall. Any change to how requests are addressed or which headers travel has to be made twice and kept in step. I want that setup to live in one place, with POST adding only its body. Callers must see no difference: the same exceptions, headers, paths, content handling and order of steps.

Today both public request methods are long, nearly identical blocks. GetAsync checks that BaseAddress is set and throws an SrpWebException carrying HttpStatusCode.InternalServerError if not. It then resolves requestUri against BaseAddress, creates an HttpRequest, sets Host from BaseAddress.Host, sets the method, copies "user-agent" into UserAgent and "x-midalin-session-token" into a custom header when present, sets HttpUri to the path and query, and calls HttpCall. PostAsync does all of that word for word. Only two things differ: the method constant, and a middle step that works out an HttpMediaType from the Content-Type default header, reads the content and attaches it.

That repetition is the weakness. The exception message and status code appear twice. The header-copy logic appears twice. The comments explaining URI resolution and the first-value rule sit only in GetAsync, so a reader of PostAsync has to assume the same rules hold there. If someone later teaches the client to forward another default header, the class comment already warns that only a few are honoured, and it would be easy to add it to one verb and forget the other.

I plan to move the shared sequence into one private method that takes the NetClr method, the request URI and an optional callback that may add a body. GetAsync passes HTTP_METHOD_GET and no callback. PostAsync passes HTTP_METHOD_POST and a lambda that holds exactly what PostAsync does between copying the headers and setting HttpUri.

I considered passing the HttpContent itself into the shared method and branching on whether it is null. That changes behaviour for one edge case. Today PostAsync with a null content gets past the BaseAddress check and then fails with a NullReferenceException on content.ReadAsByteArrayAsync(). With a null-means-GET branch, the same call would quietly send a POST with no body. I also considered branching on the method value, but that ties the shared code to which verbs carry bodies. The callback keeps that knowledge inside PostAsync. A null content still fails at the same point, because the lambda runs at the same step the old inline code did.

Order matters here, so the shared method keeps the original sequence exactly. First the BaseAddress check, so a missing base address throws before anything else runs. Then the URI resolution, request creation, host, method and the two headers. Then the body callback, then HttpUri, then HttpCall. In the old PostAsync, HttpUri was assigned after AttachContent. I keep that by calling the callback before the HttpUri line, so NetClr sees the same order of calls it sees today.

The exception also stays synchronous. The shared method is not async. It returns HttpCall's task directly, so the throw escapes from the call to GetAsync or PostAsync itself, as it does now. The tests wrap these calls in Assert.ThrowsAsync<SrpWebException> with a lambda and then read StatusCode. A synchronous throw inside that lambda is still caught, and the status stays InternalServerError.

Inside the lambda I also tidy the media-type parsing. The old code calls fullType.Split('/') twice, once for each half. Splitting once and indexing the array gives the same two strings. For "application/json" the parts are "application" and "json", so InternetMediaType becomes "application" and InternetMediaSubType "json", as before. The FirstOrDefault filter on '/' is unchanged, so a value without a slash still leaves mediaType at its defaults. A value like "a/b/c" still gives "a" and "b", because taking index 1 of a full split is what the old second Split did.

For the header copies I keep the Contains-then-GetValues().First() form rather than a helper that returns null when the header is missing. A null-sentinel helper could blur the case where a header is present with an odd value. The point of this change is to move code, not to reinterpret it. The first-value comment moves into the shared method, worded to cover both headers, since it applies to both.

A GET example shows the result is the same. With BaseAddress "https://host.example/api/" and requestUri "items?id=1", the current GetAsync resolves the URL to "https://host.example/api/items?id=1" and sets HttpUri to "/api/items?id=1", Host to "host.example", and HTTP_METHOD_GET. The new GetAsync reaches the same lines in the shared method with the same inputs, so it produces the same four values. No callback is given, so nothing is attached, as before.

For POST, take the test-style setup: user-agent "Tests/1.0", session token "token-42", Content-Type "application/json", and a StringContent body. Today that yields UserAgent "Tests/1.0", the custom header "token-42", media type application/json, the body bytes attached because their length is positive, and HttpUri "/items" under a "/" base. Under the new code the shared method sets the first two, the lambda sets the media type and attaches the same bytes, and the shared method then sets the same HttpUri. An empty StringContent still yields zero bytes, so nothing is attached in either version.

HttpCall itself needs no change, but one comment there becomes inaccurate. It says both callers use the default for bPartialResponse. After the change the shared method is its only caller, so the comment should say that while keeping the point that responses are always dechunked. The class-level comment still describes what GetAsync and PostAsync do from outside, so I leave it alone. I also leave GetPayloadBytes_ where it is.

The method parameter has to be typed NetClr.HttpMethod with the namespace written out. The file imports System.Net.Http, which has its own HttpMethod type, and the existing code already qualifies the constants for that reason. Action comes from System, which is already imported, so no new using is needed.

For tests, the existing checks already pin most of this: the missing-BaseAddress exception and its status for both verbs, and the POST echo. I would add a GET case asserting that user-agent and the session token reach the server, since only the POST path covers headers now. I would also add a case where BaseAddress has a non-root path, to pin the relative resolution for both verbs. A Content-Type with no slash, expecting default media type handling, would cover the FirstOrDefault branch.

@@ -61,34 +61,7 @@
 
 		public Task<HttpResponseMessage> GetAsync(string requestUri)
 		{
-			// A missing BaseAddress is reported as an SrpWebException with status 500 before any
-			// request is built.
-			if (BaseAddress == null)
-			{
-				throw new SrpWebException("Unable to acquire connection parameters. Not logged in?")
-					{
-						StatusCode = HttpStatusCode.InternalServerError,
-					};
-			}
-
-			// requestUri is resolved relative to BaseAddress, and only its path and query are
-			// sent; for example, a base path "/api/" with "items?id=1" gives "/api/items?id=1".
-			var url = new Uri(BaseAddress, requestUri);
-			HttpRequest httpRequest = new HttpRequest();
-			httpRequest.Host = BaseAddress.Host;
-			httpRequest.HttpMethod = NetClr.HttpMethod.HTTP_METHOD_GET;
-
-			if (DefaultRequestHeaders.Contains("user-agent"))
-			{
-				// If the header holds several values, only the first is used.
-				httpRequest.UserAgent = DefaultRequestHeaders.GetValues("user-agent").First();
-			}
-			if (DefaultRequestHeaders.Contains("x-midalin-session-token"))
-			{
-				httpRequest.SetOptionalCustomHeader("x-midalin-session-token",DefaultRequestHeaders.GetValues("x-midalin-session-token").First());
-			}
-			httpRequest.HttpUri = url.PathAndQuery;
-			return HttpCall(httpRequest);
+			return SendAsync_(NetClr.HttpMethod.HTTP_METHOD_GET, requestUri, null);
 		}
 
 		private class HttpRequestTask
@@ -130,6 +103,40 @@
 
 		public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
 		{
+			return SendAsync_(NetClr.HttpMethod.HTTP_METHOD_POST, requestUri, httpRequest =>
+			{
+				HttpMediaType mediaType = new HttpMediaType();
+
+				if (DefaultRequestHeaders.Contains("Content-Type"))
+				{
+					// Only the first value that contains '/' is used; for example,
+					// "application/x-protobuf" gives type "application" and subtype "x-protobuf".
+					// Without such a value, mediaType keeps its defaults.
+					string fullType = DefaultRequestHeaders.GetValues("Content-Type").FirstOrDefault(s => s.Contains('/'));
+					if (!string.IsNullOrEmpty(fullType))
+					{
+						string[] typeParts = fullType.Split('/');
+						mediaType.InternetMediaType = typeParts[0];
+						mediaType.InternetMediaSubType = typeParts[1];
+					}
+				}
+				// Result blocks the caller until the content has been read. An empty payload means no
+				// content is attached.
+				var payload = content.ReadAsByteArrayAsync().Result;
+				if( payload.Length > 0 )
+					httpRequest.AttachContent(mediaType, payload);
+			});
+		}
+
+		/// <summary>
+		/// Shared by GetAsync and PostAsync: builds the request for requestUri with the given
+		/// method and the supported default headers, lets attachContent (if any) add a body,
+		/// and sends it.
+		/// </summary>
+		private Task<HttpResponseMessage> SendAsync_(NetClr.HttpMethod method, string requestUri, Action<HttpRequest> attachContent)
+		{
+			// A missing BaseAddress is reported as an SrpWebException with status 500 before any
+			// request is built.
 			if (BaseAddress == null)
 			{
 				throw new SrpWebException("Unable to acquire connection parameters. Not logged in?")
@@ -138,11 +145,14 @@
 					};
 			}
 
+			// requestUri is resolved relative to BaseAddress, and only its path and query are
+			// sent; for example, a base path "/api/" with "items?id=1" gives "/api/items?id=1".
 			var url = new Uri(BaseAddress, requestUri);
 			HttpRequest httpRequest = new HttpRequest();
 			httpRequest.Host = BaseAddress.Host;
-			httpRequest.HttpMethod = NetClr.HttpMethod.HTTP_METHOD_POST;
-
+			httpRequest.HttpMethod = method;
+
+			// If a header holds several values, only the first is used.
 			if (DefaultRequestHeaders.Contains("user-agent"))
 			{
 				httpRequest.UserAgent = DefaultRequestHeaders.GetValues("user-agent").First();
@@ -151,25 +161,10 @@
 			{
 				httpRequest.SetOptionalCustomHeader("x-midalin-session-token",DefaultRequestHeaders.GetValues("x-midalin-session-token").First());
 			}
-			HttpMediaType mediaType = new HttpMediaType();
-
-			if (DefaultRequestHeaders.Contains("Content-Type"))
-			{
-				// Only the first value that contains '/' is used; for example,
-				// "application/x-protobuf" gives type "application" and subtype "x-protobuf".
-				// Without such a value, mediaType keeps its defaults.
-				string fullType = DefaultRequestHeaders.GetValues("Content-Type").FirstOrDefault(s => s.Contains('/'));
-				if (!string.IsNullOrEmpty(fullType))
-				{
-					mediaType.InternetMediaType = fullType.Split('/')[0];
-					mediaType.InternetMediaSubType = fullType.Split('/')[1];
-				}
-			}
-			// Result blocks the caller until the content has been read. An empty payload means no
-			// content is attached.
-			var payload = content.ReadAsByteArrayAsync().Result;
-			if( payload.Length > 0 )
-				httpRequest.AttachContent(mediaType, payload);
+			if (attachContent != null)
+			{
+				attachContent(httpRequest);
+			}
 			httpRequest.HttpUri = url.PathAndQuery;
 			return HttpCall(httpRequest);
 		}
@@ -190,7 +185,7 @@
 			tcpChannelConfig.srpPassword = m_srpPassword;
 
 			var httpChannelConfig = new HttpChannelConfig();
-			// Both callers use the default, so responses are always dechunked here.
+			// The only caller uses the default, so responses are always dechunked here.
 			httpChannelConfig.bDechunkResponses = !bPartialResponse;
 
 			// Each call builds a new client and channel on a pool thread; the returned task
